GroupesDeTitresContenus and its nested GroupeDeTitre each have two simple rules: how a new object starts out, and what it drops before an update. Both rules are scattered. The starting state is split between ServerCreate and a constructor, and the outer class decides which member of a group gets cleared. Anyone adding a computed member to a group has to remember to change the outer class too. Make each class responsible for its own starting state and its own cleanup, readable in one place. Callers, resulting values and the serialized form must stay exactly as they are.

There are two moments in the life of these objects that matter here. The server creates them through ServerCreate, and PrepareForUpdate strips what an update does not need. The screen code relies on this: it writes the user's Mentions into the groups by index and then calls PrepareForUpdate. The service adds groups to the list it gets from ServerCreate. Neither of those usages should have to change.

The cleanup is the more awkward of the two. PrepareForUpdate on the outer class loops over GroupesDeTitres and sets _MentionsCalculees to null on each one. The knowledge that this particular member is computed, while Titres and Mentions must survive, therefore sits in the container and not in the group that declares the three members. In the group itself, _MentionsCalculees stands between Titres and Mentions with only its leading underscore to set it apart. If a second computed member were added there, nothing nearby would say that it also has to be cleared.

Creation is split in a different way. The outer ServerCreate does nothing but hand its argument to a private constructor, which copies it into IdEnregistrement and builds the empty list. The group follows the same pattern without an argument. Having the starting state in a constructor also suggests that every instance has it, which the comment in PrepareForUpdate contradicts: deserialization skips the constructor, so a stream without GroupesDeTitres leaves the list null. The starting state is really that of a server-created object, and ServerCreate is the honest place for it.

So I let the group have its own PrepareForUpdate, which sets _MentionsCalculees to null, and the outer loop simply calls it. I make it internal, since only the container needs it and I do not want to widen the public surface. I considered deriving GroupeDeTitre from DomainBase so it could override the existing method, but that would change the base type of a data contract and could affect what is serialized. A plain method with the same name gives the same readability without that risk.

For creation, both ServerCreate methods use an object initializer, and the private constructors stay with empty bodies. Dropping them altogether looks tempting, but the language would then supply a public parameterless constructor and code anywhere could bypass ServerCreate. The setters of IdEnregistrement and GroupesDeTitres are private, which is no obstacle because the factory is a member of the same class. The remark about the group's lists starting empty or null moves up to its ServerCreate, where the behaviour now lives.

Take ServerCreate(42). Today it calls the constructor with 42, and the result has IdEnregistrement 42 and an empty GroupesDeTitres. With the initializer the result is the same: 42 and a fresh empty list. A new group still has an empty Titres, while Mentions and _MentionsCalculees are null. Now give that group Mentions holding "a" and _MentionsCalculees holding "b", and call PrepareForUpdate on the container. Today the loop assigns null to the computed list directly; afterwards the group does it itself. Either way Mentions still holds "a", the computed list is null, and _FichesDialogueList is null.

The failure cases stay put too. If GroupesDeTitres is null, the foreach still throws a NullReferenceException, and I leave that alone because guarding it would be a change of behaviour that nobody asked for. A null entry in the list throws today on the property assignment and will throw on the method call instead, with the same exception type. The comment above the loop does need new wording, though, because its reason refers to a constructor that will no longer set anything.

I also move _MentionsCalculees below Mentions, so that the computed member sits directly above the method that clears it. Moving a member in a data contract deserves a second look. The attributes here carry no Order, and the data contract serializer then writes the members of a type alphabetically, not in declaration order. The serialized form is therefore unaffected, and the member names and attributes are untouched. The new method carries no DataMember attribute and plays no part in the contract.

A test should pin the starting values from both ServerCreate methods, then fill two groups, call PrepareForUpdate on the container and check that both computed lists and the dialogue list are null while Titres and Mentions are intact. Two groups matter, since one would not prove that the loop reaches every entry. A round trip through DataContractSerializer, compared with the XML produced today, would settle the point about member order.

@@ -1,8 +1,9 @@
 /*
  * Holds the title groups of an enregistrement, fixed by IdEnregistrement at ServerCreate, plus an
  * _FichesDialogueList. Each group has titles as IdLibelle entries, mentions and computed mentions.
- * PrepareForUpdate sets every group's _MentionsCalculees and the dialogue list to null, keeping
- * titles and mentions, so a serialized copy carries only those.
+ * PrepareForUpdate sets the dialogue list to null and has every group set its own
+ * _MentionsCalculees to null, keeping titles and mentions, so a serialized copy carries only
+ * those. The starting state of both classes is set in their ServerCreate methods.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,10 +26,10 @@
 
         public override void PrepareForUpdate()
         {
-            // Needs GroupesDeTitres to be non-null, as a stream lacking the member would leave it,
-            // since deserialization skips the constructor.
+            // Needs GroupesDeTitres to be non-null: ServerCreate sets it, but deserializing a
+            // stream that lacks the member leaves it null.
             foreach (var groupeDeTitre in GroupesDeTitres)
-                groupeDeTitre._MentionsCalculees = null;
+                groupeDeTitre.PrepareForUpdate();
             _FichesDialogueList = null;
         }
 
@@ -36,15 +37,20 @@
         // Server
         public static GroupesDeTitresContenus ServerCreate(int idEnregistrement)
         {
-            return new GroupesDeTitresContenus(idEnregistrement);
+            return new GroupesDeTitresContenus
+            {
+                IdEnregistrement = idEnregistrement,
+                // GroupesDeTitres has a private setter, so groups are added to this list rather
+                // than replacing it.
+                GroupesDeTitres = new List<GroupeDeTitre>()
+            };
         }
 
-        private GroupesDeTitresContenus(int idEnregistrement)
+        /// <summary>
+        /// Private so that other code has to go through ServerCreate.
+        /// </summary>
+        private GroupesDeTitresContenus()
         {
-            IdEnregistrement = idEnregistrement;
-            // GroupesDeTitres has a private setter, so groups are added to this list rather than
-            // replacing it.
-            GroupesDeTitres = new List<GroupeDeTitre>();
         }
 
         //=============================================================================
@@ -54,26 +60,37 @@
             [DataMember]
             public IList<IdLibelle<int>> Titres { get; set; }
             [DataMember]
+            public IList<string> Mentions { get; set; }
+
+            // Computed, so not part of an update: cleared by PrepareForUpdate.
+            [DataMember]
             public IList<string> _MentionsCalculees { get; set; }
 
-            [DataMember]
-            public IList<string> Mentions { get; set; }
+            /// <summary>
+            /// Sets the computed mentions to null; Titres and Mentions are kept.
+            /// </summary>
+            internal void PrepareForUpdate()
+            {
+                _MentionsCalculees = null;
+            }
             
 
             //.............................................................................
             // Server
-            public static GroupeDeTitre ServerCreate()
-            {
-                return new GroupeDeTitre();
-            }
-
             /// <summary>
             /// Only Titres starts as an empty list; Mentions and _MentionsCalculees stay null until
             /// assigned.
             /// </summary>
+            public static GroupeDeTitre ServerCreate()
+            {
+                return new GroupeDeTitre { Titres = new List<IdLibelle<int>>() };
+            }
+
+            /// <summary>
+            /// Private so that other code has to go through ServerCreate.
+            /// </summary>
             private GroupeDeTitre()
             {
-                Titres = new List<IdLibelle<int>>();
             }
         }
     }
